When the observed collection raises a Reset, which is what clearing an ObservableCollection does, the notifier throws NotImplementedException. The index keeps every item that has just gone, and the notifier still listens to those items' property changes. Resets need proper support. Afterwards the index should hold exactly what the collection now contains, whether that is nothing or a refilled set. Discarded items should no longer be listened to, and each present item should be listened to once per occurrence. Add, remove, move and replace should behave as they do today, and the serialized form must not change.

The switch on the collection's action deals with Remove, Move and Replace, but its Reset case throws NotImplementedException. Reset is not exotic: ObservableCollection raises it from Clear, and other collections use it to say that too much has changed to describe. So an ordinary operation on the observed collection ends in an exception thrown out of the collection's own notification, after the contents have already changed.

The damage outlasts the exception. Suppose the collection holds a and b, both implementing INotifyPropertyChanged, and someone calls Clear. With the present case the call throws, the index still holds a and b, and Item_OnPropertyChanged stays attached to both. A later property change on a is still handled as though a belonged to the collection. ScenarioModel passes itself in as the collection and bumps a change count on each notification, so for it a stale subscription would probably mean changes counted for things it no longer contains.

The reason this can't simply reuse RemoveOldItems is that the method walks args.OldItems, and a Reset carries no old items; the property is null. The collection can't help either, because by the time the event arrives it has already been emptied or refilled. The only party that can know what was there before is the notifier, so it has to keep its own record of what it has put in the index. I'll add a trackedItems list, appended to in AddNewItem and trimmed in RemoveOldItems.

On a Reset, the new ResetItems method sets the old list aside, starts an empty one, takes each old item out of the index and stops watching it, then runs the collection's current contents through AddNewItems. For the Clear example, a and b leave the index, both handlers are detached, and nothing is added back. If the collection goes from a, b to b, c in one Reset, a, b are withdrawn and b, c are added, so b ends up indexed once and watched once. The method needs the collection itself, so the constructor keeps a reference to it. I prefer that to trusting the event's sender, which an implementation that relays events could set to something else.

I considered comparing old and new contents and leaving the survivors alone. That saves some index work, but it has to count duplicates, and survivors might have changed in ways that call for reindexing anyway. Withdrawing everything and adding again uses only the Add and Remove calls the class already makes on the index, and the result follows directly from the collection's contents. Clearing the index wholesale would be shorter, but I don't know that IMaintainIndex offers such a call, and another source might feed the same index.

Duplicates need care. An instance that appears twice in the collection gets two index.Add calls and two subscriptions, since AddNewItem runs per occurrence. A set would collapse those and leave one handler attached after a Reset. A list keeps one entry per occurrence, so the withdrawal mirrors the additions. Items that don't implement INotifyPropertyChanged must be tracked as well, because they are in the index even though StartWatching ignores them.

Dropping an entry on removal has a subtlety too. List.Remove goes by Equals, so with two distinct but equal items it could forget the wrong one, and a later Reset would then detach from the item already removed and leave the remaining one attached. Pure reference comparison fails the other way: value types are boxed afresh, so the removed object need not be the tracked one. StopTracking therefore looks for the same reference first and falls back to equality. That makes each removal a linear search, which seems acceptable, as ObservableCollection already searches linearly when it removes by item.

The class is Serializable and its index field is marked NonSerialized. Both new fields get the same marking, so the stored form gains nothing. They are therefore null after deserialization, just as index is; the tracking is only useful alongside a live index, so that seems the consistent choice. Move needs no attention, because the record is about membership and its order carries no meaning.

Tests should pin down four things: Clear on a populated collection empties the index without throwing and leaves old items unobserved; a Reset with different contents yields exactly those contents; an instance present twice is fully detached after Clear; and removing one of two equal but distinct items, then clearing, leaves neither attached. A case that removes a boxed integer and then clears would cover the equality fallback, checking that the index isn't asked to remove that value a second time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 
@@ -11,18 +12,29 @@
 	/// 
 	/// You send this the object for which you want notification and an IMaintainIndex instance it knows only
 	/// how to call its indexes.
+	/// 
+	/// When the collection is reset, everything previously indexed is withdrawn and the index is
+	/// filled again from whatever the collection then contains.
 	/// </summary>
 	[Serializable]
 	public class NotifiesIndexOfChangesToObservableCollection {
 		#region Private properties
 		[NonSerialized] private IMaintainIndex index;
+		[NonSerialized] private IEnumerable collection;
+		
+		/// <summary>
+		/// One entry for each occurrence handed to the index.  A reset does not say which items
+		/// went away, so we have to remember them ourselves.
+		/// </summary>
+		[NonSerialized] private List<object> trackedItems = new List<object> ();
 		#endregion
 		
 		#region Constructor
 		public NotifiesIndexOfChangesToObservableCollection (INotifyCollectionChanged collection, IMaintainIndex index) {
 			collection.CollectionChanged += new NotifyCollectionChangedEventHandler (Collection_CollectionChanged);
 			this.index = index;
-			AddNewItems ((IEnumerable)collection);
+			this.collection = (IEnumerable)collection;
+			AddNewItems (this.collection);
 		}
 		#endregion
 		
@@ -46,7 +58,7 @@
 				case NotifyCollectionChangedAction.Remove: { RemoveOldItems (e); break; }
 				case NotifyCollectionChangedAction.Move: { break; }
 				case NotifyCollectionChangedAction.Replace: { RemoveOldItems (e); AddNewItems (e); break; }
-				case NotifyCollectionChangedAction.Reset: { throw new NotImplementedException(); }
+				case NotifyCollectionChangedAction.Reset: { ResetItems (); break; }
 			}
 		}
 		#endregion
@@ -59,15 +71,41 @@
 		}
 		
 		private void AddNewItem (object item) {
+			trackedItems.Add (item);
 			StartWatching (item);
 			index.Add (item);
 		}
 		
 		private void RemoveOldItems (NotifyCollectionChangedEventArgs args) {
 			foreach (object item in args.OldItems) {
-				index.Remove(item);
-				StopWatching (item);
+				StopTracking (item);
+				WithdrawItem (item);
 			}
+		}
+		
+		private void WithdrawItem (object item) {
+			index.Remove (item);
+			StopWatching (item);
+		}
+		
+		/// <summary>
+		/// Withdraws everything we knew about, then starts over with the collection's present contents.
+		/// </summary>
+		private void ResetItems () {
+			List<object> staleItems = trackedItems;
+			trackedItems = new List<object> ();
+			foreach (object item in staleItems) { WithdrawItem (item); }
+			AddNewItems (collection);
+		}
+		
+		/// <summary>
+		/// Forgets one occurrence of the item.  The same instance is preferred over one that is merely
+		/// equal; equality is still needed for value types, which are boxed anew each time.
+		/// </summary>
+		private void StopTracking (object item) {
+			int position = trackedItems.FindIndex (tracked => ReferenceEquals (tracked, item));
+			if (position < 0) { position = trackedItems.IndexOf (item); }
+			if (position >= 0) { trackedItems.RemoveAt (position); }
 		}
 
 		private void StartWatching (object item) { if (item is INotifyPropertyChanged) { ((INotifyPropertyChanged)item).PropertyChanged += new PropertyChangedEventHandler (Item_OnPropertyChanged); } }
